Both samples say they show the data came through, but each checks only one field of the copy: the JSON sample logs the list count and the BSON sample logs the string. Nothing checks the float or the enum, which are the fields a serializer is most likely to change. The two samples also build the same test object separately, so they can drift apart. Each sample should compare every field of the copy with the original and log either that all fields survived or which ones changed. Both should start from one shared definition of the test data.

Today each sample builds a `JNSimpleObjectModel` with `IntValue = 5`, `FloatValue = 4.98f`, `StringValue = "Simple Object"`, an `IntList` of 4, 7, 25 and 34, and `ObjectType = JNObjectType.BaseClass`. It round-trips that model and logs one thing about the result. The JSON sample logs `finalObject.IntList.Count`, which is 4. The BSON sample logs the base64 of the bytes and then `finalObject.StringValue`, which is "Simple Object". Neither checks the other four fields. The header comment admits this: "Each then logs one field of the copy to show the data came through."

The gap matters because the unchecked fields are the risky ones. A list count of 4 would still be 4 if the items came back reordered or zeroed. A string that survives says nothing about a float or an enum. BSON has no single-precision type, so a float is probably written as a double and narrowed again on read. An enum probably travels as its number in both formats. Those are the paths a sample about round-tripping should prove, and they are the ones it skips.

The second weakness is duplication. The two object initialisers are identical field for field, yet they are written twice, once indented with tabs and once with spaces. If someone changes a value in one sample and forgets the other, the JSON and BSON results stop being comparable, and nothing would show it.

So I want one place that builds the test model and one place that judges a round trip. Both go in a small internal static helper next to the two sample classes: `CreateModel` returns the model, and `ReportRoundTrip` takes a label, the original and the copy. Both samples call them. The helper is internal, so nothing outside the assembly gains a new public name. The existing public classes, constructors and `Sample()` methods keep their signatures, so the calls `new JNSimpleObjectSample().Sample()` and `new JNBsonSample().Sample()` still compile as they are.

I considered giving the model itself an equality method, but that belongs to a class defined elsewhere and would change it for every user. A reader of a sample also wants to know which field broke, not just a yes or no. So the comparison lists the changed fields by name and logs them: a plain `Debug.Log` when nothing changed, and `Debug.LogWarning` otherwise. It also returns a bool in case a caller wants to act on it. Both samples ignore the bool, and their return type stays void.

The comparison uses `!=` for `IntValue`, `FloatValue`, `StringValue` and `ObjectType`. For the list it uses `SequenceEqual` from System.Linq, so it checks order and every item, not just the count. That needs a new `using System.Linq;` at the top. `SequenceEqual` throws when its argument is null, so a small `SameList` helper handles nulls first: two null lists count as equal, and one null and one not as different. I type its parameters as `IEnumerable<int>`, which accepts the list property as it is assigned today.

The float check is an exact comparison, and I think that is right here. Json.NET probably writes 4.98f in a round-trippable form that parses back to the same float. A float widened to double for BSON and narrowed again returns exactly the original float. If either path ever loses precision, the sample should say so rather than hide it behind a tolerance.

A null copy is a real case. The BSON sample already guards with `if (finalObject != null)` before logging the string, so I pass the copy to the report after that block. The report then handles null itself and warns that the round trip produced no object instead of throwing. In the JSON sample I keep `Debug.Log(finalObject.IntList.Count)` and its comment exactly where they are, so that sample's first log and its behaviour on a null copy stay as they are. The report runs right after that line.

With today's data, the JSON sample logs 4 and then "JSON: all fields survived the round trip." The BSON sample logs the base64 string, then "Simple Object", then "BSON: all fields survived the round trip." Those existing lines keep their text and order, and one line is added at the end of each sample. Now suppose a serializer setting dropped the enum, so `ObjectType` came back as its default. The current code would log only 4 or "Simple Object", both unchanged. The new code would warn "JSON: fields changed in the round trip: ObjectType", or the same with "BSON".

The header comment has to change, because it says each sample logs only one field. It should now say that each sample also compares every field with the original and reports which ones changed, and that both build their data in one place. The comments inside the samples about the writer block and the second stream stay true and stay as they are.

A test should pin down that both `Sample()` calls still run without throwing against the shared model, and that `ReportRoundTrip` returns true for a fresh copy of `CreateModel()`. It should also return false, naming the field, when one field of the copy is altered: `FloatValue` set to 4.99f, an `IntList` with two items swapped, or a null list on only one side. A null copy should give false with no exception. Because the helper is internal, such a test probably needs access to the assembly's internals, or it can go through the public samples and check the log output instead.

@@ -1,11 +1,13 @@
 /*
  * Two examples round-trip the same JNSimpleObjectModel through Json.NET. One goes through a JSON
  * string with JsonConvert. The other writes BSON bytes into a memory stream with BsonWriter, logs
- * them as base64, and reads them back with BsonReader. Each then logs one field of the copy to
- * show the data came through.
+ * them as base64, and reads them back with BsonReader. Each then logs one field of the copy and
+ * compares every field of the copy with the original, logging whether all of them came through
+ * or which ones changed. Both samples build their data in one place so they stay comparable.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
 
@@ -20,20 +22,7 @@
 		
 		public void Sample()
 		{
-			JNSimpleObjectModel originalObject = new JNSimpleObjectModel()
-			{
-				IntValue = 5,
-				FloatValue = 4.98f,
-				StringValue = "Simple Object",
-				IntList = new List<int>()
-				{
-					4,
-					7,
-					25,
-					34
-				},
-				ObjectType = JNObjectType.BaseClass
-			};
+			JNSimpleObjectModel originalObject = JNSampleData.CreateModel();
 			
 			var jsonString = JsonConvert.SerializeObject(originalObject);
 
@@ -41,6 +30,9 @@
 
 			// Logs 4, the number of items in IntList, when the list survives the round trip.
 			Debug.Log(finalObject.IntList.Count);
+
+			// Compares every field of the copy with the original and logs the result.
+			JNSampleData.ReportRoundTrip("JSON", originalObject, finalObject);
 		}
     }
 
@@ -53,20 +45,7 @@
 
         public void Sample()
         {
-            JNSimpleObjectModel originalObject = new JNSimpleObjectModel()
-            {
-                IntValue = 5,
-                FloatValue = 4.98f,
-                StringValue = "Simple Object",
-                IntList = new List<int>()
-				{
-					4,
-					7,
-					25,
-					34
-				},
-                ObjectType = JNObjectType.BaseClass
-            };
+            JNSimpleObjectModel originalObject = JNSampleData.CreateModel();
 
             //Generate base64 of bson.
             var bsonBytes = new byte[0];
@@ -101,6 +80,62 @@
             {
                 Debug.Log(finalObject.StringValue);
             }
+
+            // Compares every field of the copy with the original and logs the result.
+            JNSampleData.ReportRoundTrip("BSON", originalObject, finalObject);
+        }
+    }
+
+    internal static class JNSampleData
+    {
+        // Builds the model that both samples round-trip, so they always start from the same data.
+        public static JNSimpleObjectModel CreateModel()
+        {
+            return new JNSimpleObjectModel()
+            {
+                IntValue = 5,
+                FloatValue = 4.98f,
+                StringValue = "Simple Object",
+                IntList = new List<int>() { 4, 7, 25, 34 },
+                ObjectType = JNObjectType.BaseClass
+            };
+        }
+
+        // Compares every field of the copy with the original. Logs the fields that changed and
+        // returns true only when none of them did.
+        public static bool ReportRoundTrip(string label, JNSimpleObjectModel original, JNSimpleObjectModel copy)
+        {
+            if (copy == null)
+            {
+                Debug.LogWarning(label + ": the round trip produced no object.");
+                return false;
+            }
+
+            var changedFields = new List<string>();
+            if (copy.IntValue != original.IntValue) changedFields.Add("IntValue");
+            if (copy.FloatValue != original.FloatValue) changedFields.Add("FloatValue");
+            if (copy.StringValue != original.StringValue) changedFields.Add("StringValue");
+            if (!SameList(original.IntList, copy.IntList)) changedFields.Add("IntList");
+            if (copy.ObjectType != original.ObjectType) changedFields.Add("ObjectType");
+
+            if (changedFields.Count == 0)
+            {
+                Debug.Log(label + ": all fields survived the round trip.");
+                return true;
+            }
+
+            Debug.LogWarning(label + ": fields changed in the round trip: " + string.Join(", ", changedFields.ToArray()));
+            return false;
+        }
+
+        private static bool SameList(IEnumerable<int> original, IEnumerable<int> copy)
+        {
+            if (original == null || copy == null)
+            {
+                return original == copy;
+            }
+
+            return original.SequenceEqual(copy);
         }
     }
 }
